A waste pile looks exactly the same from its first bit to its last. Mining lowers the count, but nothing on the pile changes, so players cannot tell how much work is left. A pile restored from a savegame half-mined also looks full. Designers should be able to opt into visible depletion: either a set of pile models ordered from full to nearly empty, or the pile shrinking toward a chosen minimum size. Either should follow the remaining share of waste during play and after loading. Piles without this set up must behave as they do today.

Right now the pile's count only feeds logic. RemoveWaste subtracts from wasteCount and, when the result is zero or below, hides the tutorial hand, tells every villager in villagersStuck that cleanup is done, and plays sequenceToPlayOnEmpty if one is set. Load parses the saved count and, if it is zero or below, releases stuck villagers and calls DestroyPile, which hides the whole GameObject. Nowhere between the first bit and the last does anything touch the pile's transform or its child objects. The only visual event is the end.

That is the gap. A pile of 10 and a pile with 1 bit left look the same, and so do a freshly placed pile and one loaded from a save with most of it mined. The count is already the ground truth everywhere else: villagers compare it to zero, and the waste scale reads it to size its gauge. So the visuals should be derived from that same number and not tracked separately.

I want two opt-in mechanisms, because piles are built differently. Some are authored as a few meshes. For those, an ordered array of depletionStages works: stage 0 is the full pile and the last entry is the nearly empty one. Exactly one stage is active while waste remains, and all of them are hidden once the count reaches zero. Other piles are a single model. For those, shrinkWithWaste scales the transform from its authored scale down to minimumScale times that scale. Both default off, with a null array and false. Then the new code leaves existing piles alone. It skips the stage loop when there are no stages and never writes localScale unless shrinking is enabled.

The key input is "remaining share", which needs a reference for full. The serialized wasteCount at scene load is the natural choice, so I capture it in a new Awake together with transform.localScale. Awake rather than Start matters. Start is where the tutorial hand is created, and Start probably runs after a savegame has already been applied. Capturing there would make a loaded half-mined pile its own full size and show it full again. Awake runs when the object is instantiated, before anything can have loaded a saved count into it. I still say probably about the load timing, since the save manager's ordering should be checked.

There is a second way a pile gets its count. Test fixtures, and probably some level scripts, create the component and only then assign wasteCount. In that case Awake sees the field default of 10, and a pile later set to 800 would read as eighty times full until it dropped below 10. To cover this, the update step raises initialWasteCount to the current count whenever the count exceeds it. The reference is then the largest count the update step has seen, a count raised after Awake is only picked up at the next update (in RemoveWaste that is after the subtraction), and the fraction can never pass 1. This is also why I don't just clamp and ignore it: the clamp alone would keep such a pile frozen at full size for most of its life.

The fraction itself is a small private helper. It returns 0 when the reference is zero or below, which avoids a division by zero for a pile authored empty. Otherwise it returns Mathf.Clamp01 of the count over the reference. The clamp handles overshoot. RemoveWaste deliberately lets wasteCount go negative, so 3 minus 5 gives -2, and the fraction must read as 0, not a negative number that would push Lerp below minimumScale. I leave wasteCount itself unclamped. Callers and saves see the same values as today, and the existing comment about overshoot stays true.

Stage selection is floor((1 - fraction) * stageCount), clamped into the valid index range. Each stage then covers an equal slice of the mined share. A full pile always shows stage 0. The clamp keeps a tiny remaining fraction from indexing past the last stage. A zero or negative count is handled before the index is computed: it yields -1, so no stage matches and all are hidden. Null entries in the array are skipped, so a designer leaving a slot empty does not cause an exception.

Take three stages and a pile placed with 10. At 10 the fraction is 1, the index is floor(0) = 0, and the full model shows. At 6 the fraction is 0.6 and (1 - 0.6) * 3 = 1.2, so stage 1. At 3 it is 2.1, so stage 2. At 1 it is 2.7, still stage 2. At 0 every stage is hidden. Today all five of those counts look identical.

For shrinking with the default minimumScale of 0.3, the scale is fullScale times Lerp(0.3, 1, fraction). At 10 of 10 that is the authored scale. At 6 of 10 it is 0.3 + 0.7 * 0.6 = 0.72 of it. At 0, or an overshoot like -2, it is 0.3. I put a Range attribute on minimumScale from 0.05 to 1. Scaling the transform also scales this object's collider, so the tap and player trigger areas shrink with the pile. The floor keeps a nearly empty pile from becoming untappable. That is the main reason for a minimum instead of shrinking to nothing.

The update has to run in three places. In Awake, so a pile with stages starts with only stage 0 visible, whatever the artist left enabled. In RemoveWaste, right after the subtraction and before the empty handling, so the visuals are already settled when villagers are notified and the sequence starts. In Load, right after the parse, so a restored pile matches its saved count. For a pile loaded empty, Load still goes on to release villagers and call DestroyPile exactly as before. The visual update there hides the stages first, and shrinks the pile to minimumScale if shrinking is on, which is harmless since the whole object is hidden next. The Load comment about the sequence not replaying stays accurate. Save is untouched: the stored format is still the unique id line followed by the count line, so existing saves load unchanged.

I considered deriving the visuals every frame in Update, next to the tutorial hand refresh. That would catch every count change, including direct writes from other classes. But the count only changes through RemoveWaste, Load and setup code. Per-frame SetActive calls on several stage objects for every pile in a level would be wasteful. The lazy raise of the reference keeps the fraction from passing 1 in the setup case without polling. I also considered a separate saved "initial count". That would change the save format, which existing savegames depend on, so it is out.

The header comment gets one sentence describing the optional visuals, so the summary at the top of the class still lists everything the pile does.

Tests should pin down a few things. A pile with three stage objects and count 10 shows only stage 0 after creation, only stage 1 after RemoveWaste(4), and none after the count reaches zero, including an overshoot. With shrinking enabled and minimumScale 0.3, RemoveWaste(4) from 10 gives a local scale of 0.72 times the original. A pile created with the default, then set to 800 and reduced to 400, stays at full scale, since the first update sees 400 and takes it as the full count. Loading a count of 3 into a pile authored with 10 gives the stage and scale for 0.3, not full. A pile with neither feature configured keeps its transform scale exactly as authored through RemoveWaste and Load. The existing assertion that RemoveWaste(4) from 10 leaves 6 must still hold, since the count itself is not altered.

@@ -4,6 +4,8 @@
  * and remaining waste. When the count reaches zero, stuck villagers are told and an optional
  * sequence plays. An optional tutorial tap indicator made in Start is shown each frame only while
  * mining is possible. Save and Load keep the count, and a pile loaded empty is hidden.
+ * Optional depletion stages and shrinking make the pile's look follow the remaining share of its
+ * largest count, both while it is mined and after a savegame is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
 	public JaltaVan.USSequencer					sequenceToPlayOnEmpty;
 	public GameObject								singleBitPrefab;
 
+	// Optional visuals that follow the remaining waste. Stages are ordered from full to nearly
+	// empty and exactly one is shown while waste remains; all are hidden once the pile is empty.
+	public GameObject[]								depletionStages;
+	public bool										shrinkWithWaste;
+	[Range(0.05f, 1f)]
+	public float									minimumScale = 0.3f;
+
 	[HideInInspector]
 	public List<Villager>							villagersStuck = new List<Villager>();
 
 	public bool										showTutorialHand;
 	private GameObject								tapIndicator;
+
+	private int										initialWasteCount;
+	private Vector3									fullScale = Vector3.one;
+
+	private void Awake()
+	{
+		// Captured when the pile is created, before a savegame can lower the count, so a partially
+		// mined pile still compares its loaded count against the count it was placed with.
+		initialWasteCount = wasteCount;
+		fullScale = transform.localScale;
+		UpdateDepletionVisuals();
+	}
 
 	private void Start()
 	{
@@ -46,9 +67,22 @@
 			&& wasteCount > 0;
 	}
 
+	private float GetRemainingFraction()
+	{
+		if( initialWasteCount <= 0 )
+		{
+			return 0f;
+		}
+
+		// Clamped so an overshoot such as 3 - 5 = -2 reads as empty rather than negative.
+		return Mathf.Clamp01( (float)wasteCount / initialWasteCount );
+	}
+
 	public void RemoveWaste( int in_value )
 	{
 		wasteCount -= in_value;
+		UpdateDepletionVisuals();
+
 		// Testing for <= 0 means an overshoot such as 3 - 5 = -2 still counts as empty.
 		if( wasteCount <= 0 )
 		{
@@ -67,6 +101,39 @@
 				sequenceToPlayOnEmpty.Play();
 			}
 		}
+	}
+
+	private void UpdateDepletionVisuals()
+	{
+		// A count raised after Awake, such as a pile filled in from code, becomes the new full size
+		// instead of reading as more than full.
+		initialWasteCount = Mathf.Max( initialWasteCount, wasteCount );
+		float remaining = GetRemainingFraction();
+
+		if( depletionStages != null && depletionStages.Length > 0 )
+		{
+			int shownStage = wasteCount > 0 ? GetStageIndex( remaining, depletionStages.Length ) : -1;
+			for( int i=0; i<depletionStages.Length; ++i )
+			{
+				if( depletionStages[i] != null )
+				{
+					depletionStages[i].SetActive( i == shownStage );
+				}
+			}
+		}
+
+		if( shrinkWithWaste )
+		{
+			// The collider scales too, so minimumScale keeps a nearly empty pile tappable.
+			transform.localScale = fullScale * Mathf.Lerp( minimumScale, 1f, remaining );
+		}
+	}
+
+	private static int GetStageIndex( float in_remaining, int in_stageCount )
+	{
+		// A full pile shows stage 0; each further stage covers an equal slice of the mined share.
+		int index = Mathf.FloorToInt( ( 1f - in_remaining ) * in_stageCount );
+		return Mathf.Clamp( index, 0, in_stageCount - 1 );
 	}
 
 	private void OnColliderTap()
@@ -113,6 +180,10 @@
 	{
 		// int.Parse throws if the line is not an integer.
 		wasteCount = int.Parse( in_reader.ReadLine() );
+
+		// A partially mined pile is shown at its saved size instead of full.
+		UpdateDepletionVisuals();
+
 		if( wasteCount <= 0 )
 		{
 			// A pile loaded empty releases stuck villagers and is hidden, but
